The context action that turns a Horde or Demon icon into an Undead one only files the result properly for Horde. A Demon icon's copy stays in the Demon folder. The component is also switched to the new name even when the copy fails, leaving it naming a sprite that does not exist.

Wanted: both factions end up under the matching Undead folder, which is created if missing. An Undead icon already there is kept and used rather than copied over. If copying fails, the component and the atlas stay untouched. The log should mention a reused icon and a failed copy.

The action accepts icons starting with ui_hord or ui_demo, proposes an Undead name and leaves the asset work to a callback. That callback derives the target path by replacing Horde with Undead in the sprite's asset path, then swaps in the entered file name. Nothing does the same for Demon, so the action promises to serve two factions while its path handling knows only one.

Take a Horde sprite at Assets/UI/Horde/ui_hord_workshop.png, with ui_ud_alchemy entered as the name. The present lines give Assets/UI/Undead/ui_ud_alchemy.png, which is right. Take the Demon counterpart at Assets/UI/Demon/ui_demo_workshop.png with the same name. The replacement finds no Horde, so the target becomes Assets/UI/Demon/ui_ud_alchemy.png: an Undead icon filed among the Demon ones. With the new path rule the second case also gives Assets/UI/Undead/ui_ud_alchemy.png, and the first is unchanged.

The second weakness is what happens after the copy. CopyAsset returns whether it succeeded, but the callback drops that value and sets Icon regardless, then goes on to the refresh and the atlas step. If the target folder does not exist, the copy can fail and the component is left naming a sprite nobody created. That value matters beyond the editor, because Icon is a synchronised field that the client's buff code also receives. I want Icon to change only when a file really stands at the target path.

Fixing the Demon path makes both problems more pressing, so I treat them together. More copies now head for Undead folders, and some of those folders may not exist yet, because until now only Horde folders needed a counterpart. I therefore create the directory when it is missing and refresh the asset database before copying, so the database knows the folder by the time it is asked to copy into it. An existing folder skips that step and costs no additional refresh.

Collisions also become likely. A Horde workshop and a Demon workshop both lead to the suggestion ui_ud_alchemy, and with the corrected folders they point at the very same file. Whoever runs the action on the second one should not risk replacing artwork that may have been retouched since the first run. I do not want to depend on how CopyAsset treats an occupied target either. So if a file is already at the target path, the callback leaves it alone, logs that it is being used, and points Icon at it. Adopting it fits the purpose better than refusing, since two entities sharing one Undead icon is a sensible result.

For the path rule I considered choosing the folder word from the icon's prefix, so that a Demon icon would only have Demon replaced. That would change the result for a Demon icon that happens to sit in a Horde folder, which the present lines already send to Undead. Replacing both words in the directory keeps that case as it is. The cost is that a Horde icon whose path also contains the word Demon would have both replaced; that seems an unlikely layout, and Undead would still be the natural destination. The replacement covers the directory only, because the file name is replaced by the entered one anyway and the extension is kept.

One assumption needs checking against the project: that the Demon folder is spelled with the word Demon, just as the Horde one contains Horde. If it is spelled differently, a Demon copy simply stays beside its source as it does today, so a wrong guess does no new harm. Matching is case sensitive, again as it is for Horde now.

When the copy fails, the callback logs the source and target paths and returns before Icon is set. The refreshes and the atlas rebuild are skipped as well, since there is nothing new to pack. A freshly created folder may remain behind in that case; I accept that, because it is the folder the next attempt needs. When an existing file is adopted I still run the refresh and the atlas step, because the file being on disk does not prove that it has already been packed.

I split the work into two small private static methods, one that computes the path and one that copies with the folder in place. The callback then reads as a decision: adopt, copy, or give up. The path method is plain string work and can be checked without touching any asset. The comments on the callback, on the first refresh and on the suggested name also need rewording, since they describe an unconditional copy or mention only the Horde example.

Tests should pin the two example paths above, plus a Demon icon inside a Horde folder. An editor check should cover a missing Undead folder, a target that already exists and must keep its content while Icon changes, and a failing copy after which Icon still has its previous value.

@@ -1,7 +1,8 @@
 /*
  * Synchronised component that gives an entity its icon sprite name, a localised title and a
  * localised description, plus a hidden exists flag. It also provides an editor-only context action
- * that clones a Horde or Demon icon into an Undead variant.
+ * that clones a Horde or Demon icon into an Undead variant, filed under the Undead counterpart of
+ * the source folder, or adopts the variant that is already there.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Accepts only ui_hord or ui_demo icons whose sprite loads, proposes an Undead name, and
-        /// opens an editor string window whose callback does all the asset work.
+        /// opens an editor string window whose callback does all the asset work. Icon only changes
+        /// once the Undead sprite file is in place.
         /// </summary>
         [ServerContextMenu]
         static void CopyIconToUndead(IComponentAccess component)
@@ -54,18 +56,26 @@
                 return;
             }
 
-            // On confirm, the sprite file is copied to its path with every Horde replaced by
-            // Undead and renamed to the entered name, keeping the original extension. Icon is then
-            // set to that name and the UI atlas is rebuilt.
+            // On confirm, the sprite file is copied into the Undead counterpart of its folder under
+            // the entered name. A file already at that path is kept and adopted instead. Icon is
+            // then set to that name and the UI atlas is rebuilt; a failed copy changes neither.
             Action<string> callback = newName =>
             {
                 string oldPath = UnityEditor.AssetDatabase.GetAssetPath(sprite);
-                string newPath = oldPath.Replace("Horde", "Undead");
-                newPath = Path.GetDirectoryName(newPath) + "/" + newName + Path.GetExtension(newPath);
-                UnityEditor.AssetDatabase.CopyAsset(oldPath, newPath);
+                string newPath = GetUndeadPath(oldPath, newName);
+
+                if (File.Exists(newPath))
+                {
+                    LoggingBase<IComponent>.Info("Using existing icon " + newPath);
+                }
+                else if (!CopySprite(oldPath, newPath))
+                {
+                    LoggingBase<IComponent>.Info("Could not copy " + oldPath + " to " + newPath);
+                    return;
+                }
                 
                 component.SetValue("Icon", newName);
-                // The first refresh imports the copy before CreateUIAtlas runs; the second picks
+                // The first refresh imports any new copy before CreateUIAtlas runs; the second picks
                 // up whatever the atlas step wrote.
                 UnityEditor.AssetDatabase.Refresh();
 
@@ -74,7 +84,8 @@
             };
 
             // Example: ui_hord_workshop becomes ui_hord_alchemy and then ui_ud_alchemy, because
-            // the building renames run before the prefix swap.
+            // the building renames run before the prefix swap. ui_demo_workshop ends at the same
+            // name, which is why the callback adopts an existing file.
             string suggestedName = icon.Replace("workshop", "alchemy")
                                 .Replace("armory", "laboratory")
                                 .Replace("hospital", "graveyard")
@@ -87,5 +98,34 @@
             // method is invoked by reflection.
             System.Type.GetType("Seltalia.Client.EnterStringEditorWindow, Assembly-CSharp-Editor").GetMethod("Open").Invoke(null, new object[] { "New icon name", suggestedName, callback });
         }
+
+        /// <summary>
+        /// Path of the Undead variant: every Horde or Demon in the source folder becomes Undead, the
+        /// file gets the new name and keeps the original extension.
+        /// </summary>
+        static string GetUndeadPath(string sourcePath, string newName)
+        {
+            string directory = Path.GetDirectoryName(sourcePath)
+                                .Replace("Horde", "Undead")
+                                .Replace("Demon", "Undead");
+            return directory + "/" + newName + Path.GetExtension(sourcePath);
+        }
+
+        /// <summary>
+        /// Copies the sprite file, creating the target folder first if it is missing. Returns
+        /// whether the copy succeeded.
+        /// </summary>
+        static bool CopySprite(string oldPath, string newPath)
+        {
+            string directory = Path.GetDirectoryName(newPath);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+                // Makes the new folder known to the asset database before it copies there.
+                UnityEditor.AssetDatabase.Refresh();
+            }
+
+            return UnityEditor.AssetDatabase.CopyAsset(oldPath, newPath);
+        }
     }
 }
